When the 941 page finds no worksheet row, it lists the quarters the worksheet table holds, but without saying which company each belongs to. A quarter that was run only for another company therefore looks available for the one being filed. The list should put the filed company's quarters first, newest first, with the newest preselected. Quarters of any other company should follow, each with that company's ID in parentheses, readable without opening the list. The worksheet link may shift right to make room. Each time the list is loaded again, it should reflect only what the table holds then.

The list of available quarters exists to explain a failed lookup: the page could not find the wanted quarter, so it shows what is there. The query behind it is SELECT QtrEndDate FROM wrk941r, with no condition and no company column. Every row becomes a text made of quarter and year alone, so the user cannot tell whose worksheet it came from. If the table is shared by several companies, the page can report that a quarter is missing and then offer that very quarter, because another company ran it.

I could simply filter out the other companies. That hides useful information, though: a worksheet run under the wrong company is a likely reason for landing here, and an empty list would not reveal it. Keeping those rows and marking them tells the user both that the worksheet exists and that it belongs elsewhere.

I let the database decide which rows are foreign. A CASE expression returns an empty OtherCpnyID for a row whose CpnyID equals the filed company's or is blank, and the row's own CpnyID otherwise. The main lookup probably accepts the same two cases, which still has to be checked against FillData. Comparing on the server also means that casing and trailing blanks follow the database's rules, whereas a C# comparison would need its own. The value is trimmed before it goes into the text, in case the column is padded.

Sorting by OtherCpnyID and then by QtrEndDate descending puts the empty values, meaning the filed company, ahead of all others. The existing choice of index 0 then selects the newest relevant quarter without any extra search. If the filed company has no quarters at all, index 0 is another company's quarter, but its mark shows that.

Take company 0010 and rows arriving as 0020 with June 30 2014, 0010 with December 31 2013 and 0010 with March 31 2014. Today the entries are "Quarter: 2  Year: 2014", "Quarter: 4  Year: 2013" and "Quarter: 1  Year: 2014", and the first, which is not ours, is selected. With the new query the order is quarter 1 of 2014, quarter 4 of 2013, then "Quarter: 2  Year: 2014  (0020)", with quarter 1 of 2014 selected. If 0010 and 0020 both have March 31 2014, today's Contains check folds them into one entry; now they stay apart because their texts differ. Repeated rows of one company still collapse.

The list also has to be emptied on each load. At present new texts are only appended, so a quarter that turns up after a refresh would land behind the foreign ones and break the order, and a vanished row would linger. I clear once the reader is open, so a failing connection or query leaves the earlier list alone. Clearing the items of an editable combo box can leave its old text behind, so I blank that too; otherwise an emptied table would still show a quarter.

The mark is worth little if it is cut off in the closed box. The box starts at 115 and is 156 wide, which is about enough for the quarter and year. Widening it to 212 takes it to 327, past the link's left edge at 281, so the link moves to 335 and, at its width of 201, ends at 536. The page is probably wide enough for that, but I want to look at it on screen with a long company ID.

A test should pin down the order, the parentheses on foreign rows only, a blank CpnyID counting as the filed company, two companies sharing a quarter, and a second load after the table changes. The wizard requests this page by the name "Q941" and expects it in a fixed place in the page sequence; neither is affected.

@@ -3,8 +3,9 @@
  * chosen earlier in the wizard. WizSetupPage runs FillData, which looks up the matching row, fills
  * the total labels and enables Next, and then Find941ReportLinkInSL, which works out where the
  * worksheet program lives for the link. When no row matches, the dates differ or an error occurs,
- * ShowError shows a no-data message, lists the quarters the table does hold and hides the totals,
- * leaving Next disabled. Refresh reruns FillData; leaving stores the semi-weekly choice.
+ * ShowError shows a no-data message, lists the quarters the table does hold (this company's first,
+ * those of other companies marked with their ID) and hides the totals, leaving Next disabled.
+ * Refresh reruns FillData; leaving stores the semi-weekly choice.
  */
 using System;
 using System.Drawing;
@@ -100,7 +101,7 @@
             // 
             // lnkRun941Report
             // 
-            this.lnkRun941Report.Location = new System.Drawing.Point(281, 77);
+            this.lnkRun941Report.Location = new System.Drawing.Point(335, 77);
             this.lnkRun941Report.Name = "lnkRun941Report";
             this.lnkRun941Report.Size = new System.Drawing.Size(201, 23);
             this.lnkRun941Report.TabIndex = 7;
@@ -154,7 +155,7 @@
             this.cbAvailableQ.FormattingEnabled = true;
             this.cbAvailableQ.Location = new System.Drawing.Point(115, 74);
             this.cbAvailableQ.Name = "cbAvailableQ";
-            this.cbAvailableQ.Size = new System.Drawing.Size(156, 21);
+            this.cbAvailableQ.Size = new System.Drawing.Size(212, 21);
             this.cbAvailableQ.TabIndex = 15;
             this.cbAvailableQ.Visible = false;
             // 
@@ -340,12 +341,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists every quarter in the table: first those of the company being filed, newest first,
+		/// then those of other companies, each followed by that company's ID in parentheses.
+		/// </summary>
 		private void GetAvailableQuarters()
 		{
-			string sql = "SELECT QtrEndDate FROM wrk941r";
+			// OtherCpnyID is empty for rows of this company or with a blank company ID, so those
+			// rows sort ahead of the ones that belong to another company.
+			string sql = "SELECT QtrEndDate,";
+			sql += " CASE WHEN CpnyID=@CompanyID OR CpnyID = '' THEN '' ELSE CpnyID END AS OtherCpnyID";
+			sql += " FROM wrk941r";
+			sql += " ORDER BY OtherCpnyID, QtrEndDate DESC";
 			SqlCommand command = new SqlCommand(sql, (SqlConnection)SqlUtils.GetNewConnection(solState.ConnectionString));
+			command.Parameters.AddWithValue("@CompanyID", solState.CompanyID);
 			using(GSSqlDataReader reader = (GSSqlDataReader)command.ExecuteReader())
 			{
+				// Start over on each load, so the order holds and quarters no longer in the table
+				// go away. The text of an editable combo box can outlive its items.
+				cbAvailableQ.Items.Clear();
+				cbAvailableQ.Text = "";
 				while(reader.Read())
 				{
 					DateTime QEndDate = reader.GetDate("QtrEndDate");
@@ -353,14 +368,18 @@
 					// of 1 or 2 gives 0, which is shown as 4.
 					int quatersOption = (QEndDate.Month/3) ==  0 ? 4 : (QEndDate.Month/3);
 					int yearOption = QEndDate.Year;
-					object itemToAdd = "Quarter: " + quatersOption.ToString() + "  Year: " + yearOption.ToString();
-					// Items are strings, so Contains compares by value and repeated rows appear
-					// once.
+					string itemToAdd = "Quarter: " + quatersOption.ToString() + "  Year: " + yearOption.ToString();
+					string otherCpnyID = reader.GetString("OtherCpnyID").Trim();
+					if(otherCpnyID.Length > 0)
+						itemToAdd += "  (" + otherCpnyID + ")";
+					// Items are strings, so Contains compares by value and repeated rows of one
+					// company appear once.
 					if(!cbAvailableQ.Items.Contains(itemToAdd))
 						cbAvailableQ.Items.Add(itemToAdd);
 				}
 			}
 
+			// The first item is the newest quarter of this company, if it has any.
 			if( cbAvailableQ.Items.Count > 0 ) cbAvailableQ.SelectedIndex = 0;
 
 			lbAvailableQ.Visible = true;
